An update of the payroll plan owns seven collections of versions, but the model only offers them as seven separate properties. Code that must treat every version of an update alike, such as a check or a transfer, has to spell out all seven and can silently miss one. Let callers obtain the full set from the model in a fixed order, each with its version class name. Also let them go from a class name to its collection and from a property back to the class name, with a plain "none" answer for anything else. Existing properties and their behaviour must not change.

The model declares its version collections as individual public fields, starting with RubriqueVersionsProperty, and the constructor fills each one with a UbiProperty whose index expression starts with the name of a version class. The comment above those assignments says there are seven, all following the same pattern and all flagged Vital. That shared pattern exists only in the comment and in the strings. Nothing a caller can use says that these seven properties belong together.

The cost falls on any code that wants to work on all versions of an update. It has to name RubriqueVersionsProperty, VariableVersionsProperty, TrancheVersionsProperty and so on, and if it leaves one out, the compiler says nothing. The object class already reads each collection through its own typed getter, which is right for code that wants one known kind, but it does not help code that wants every kind. The model is where the seven are defined, so the list belongs there.

I want the list to carry the version class name as well as the property. A bare array of properties would let a caller loop, but the caller would still need its own table to know that TrancheVersionsProperty holds ITrancheVersion objects. The class name is already the first part of each index expression, so I use exactly that spelling as the key. A KeyValuePair from the standard library is enough to hold the two, and needs only the import of System.Collections.Generic.

GetVersionsProperties builds the array on each call instead of keeping it in a field. The class is serializable, and a new field would become part of its serialized shape, which is too high a price for a convenience. Seven small pairs cost very little to create. Building them afresh also means that a caller who sorts or overwrites entries in the returned array only touches its own copy, so I need no read-only wrapper.

The other design I consider is to route the seven constructor assignments through a helper that creates the property and registers it at the same time. That would remove the second mention of each class name, but the registration would need somewhere to live, which brings back the extra state. It would also rewrite the lines that define the mapping for no change in their result. I prefer to leave those assignments alone and put the new methods in the section reserved for user variables and methods.

The price of that choice is that the class names stand in two places. A collection added to the constructor later does not join the list by itself. I accept this and say so in the comment directly above the assignments, beside the existing reminder that the index name must match the version class. The field declarations also get a short comment, because their order is the order the list promises.

The two lookups both run over GetVersionsProperties, so the mapping is written only once among the new methods. FindVersionsProperty takes a class name and FindVersionClassName takes a property. IsVersionsProperty is a thin question on top of the second one, for a caller who only needs to tell version collections from the other properties. A linear search over seven entries is quite sufficient, and a dictionary would add nothing but another object to build.

Take the name "ITrancheVersion". Under the present lines a caller holding that string has no way to reach the collection except a branch of its own that ends in TrancheVersionsProperty. Under the new lines FindVersionsProperty("ITrancheVersion") passes over the Rubrique and Variable pairs and returns TrancheVersionsProperty from the third. With "itrancheversion" it matches none of the seven keys and returns null, because the string comparison is exact, and I keep it exact so that the key means the same spelling as the index expression.

In the other direction, FindVersionClassName(RubriqueVersionsProperty) gives "IRubriqueVersion" from the first pair, and IsVersionsProperty on the same property gives true. LibelleProperty is an ordinary text property, so the first method gives null for it and the second gives false. Today the only way to draw that distinction is to compare against each of the seven fields by hand.

Null input deserves a decision. A null class name equals none of the literal keys, and a null property is the same reference as none of the constructed ones, so both lookups return null and do not throw. That matches the answer for any unknown value and spares callers a separate check. For the property comparison I use ReferenceEquals, since the question is whether it is this model's own property object; I do not want the answer to hang on whatever equality UbiProperty may define. A property taken from another model is therefore never recognised, even if it has the same name.

Nothing changes for existing callers. The public fields keep their names and types, the index expressions and flags stay as they are, and the new members are plain methods that nothing has to implement or override. The base class probably has no members with these names, but a build should confirm that no hiding warning appears. The description at the top of the source also gains a mention of the list and the lookups, since it summarises what the model offers.

A test should pin down that the list has seven entries in the declared order, and that each key leads to its own property and back again. It should check that two calls return different arrays, so that overwriting an entry in one leaves the next call intact. It should cover the negative answers too: a name in the wrong case, a null, and DateProperty or LibelleProperty. Most useful for later maintenance would be a check that every collection property on the model is in the list, because that is the mistake the comment can only warn about; whether the kernel offers a convenient way to enumerate properties still has to be checked.

@@ -4,7 +4,9 @@
  * IdxMiseAJourPlanPaie index of the related version class, supplying this object's InstanceId as
  * the first index column. Unlike the version models, it declares no index of its own, resolves no
  * id references and allows a factory patcher. The constructor creates properties, then the Date
- * secondary key, then table settings, and finally ConstructorUserCode.
+ * secondary key, then table settings, and finally ConstructorUserCode. GetVersionsProperties lists
+ * the seven collections with their version class names, and the Find methods look one up in either
+ * direction, so that a caller treating all versions alike need not name each property.
  */
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
@@ -12,6 +14,7 @@
 using Valdera.Kernel.Meta;
 using Valdera.Kernel.DateTime;
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using AlteTra.Model.Main;
 
@@ -35,6 +38,7 @@
 		public readonly UbiProperty DateProperty;
 		public readonly UbiProperty LibelleProperty;
 		public readonly UbiProperty DescriptionProperty;
+		// The seven version collections start here. GetVersionsProperties returns them in this order.
 		public readonly UbiProperty RubriqueVersionsProperty;
 		public readonly UbiProperty VariableVersionsProperty;
 		public readonly UbiProperty TrancheVersionsProperty;
@@ -59,6 +63,8 @@
 			// column of the version class's IdxMiseAJourPlanPaie and leaves the second as *,
 			// gathering every version whose update id equals this update; all are flagged Vital.
 			// The index name in each string must match the one declared by that version class.
+			// GetVersionsProperties repeats the class names, so a collection added or removed here
+			// has to be added or removed there too.
 			RubriqueVersionsProperty = new UbiProperty(this, "RubriqueVersions", UbiCollection.DefaultDomain, "IRubriqueVersion.IdxMiseAJourPlanPaie(InstanceId,*)", UbiProperty.Flags.Vital);
 			VariableVersionsProperty = new UbiProperty(this, "VariableVersions", UbiCollection.DefaultDomain, "IVariableVersion.IdxMiseAJourPlanPaie(InstanceId,*)", UbiProperty.Flags.Vital);
 			TrancheVersionsProperty = new UbiProperty(this, "TrancheVersions", UbiCollection.DefaultDomain, "ITrancheVersion.IdxMiseAJourPlanPaie(InstanceId,*)", UbiProperty.Flags.Vital);
@@ -126,6 +132,65 @@
 		// Add user variables and methods here.
 		//
 
+		/// <summary>
+		/// The seven version collections of an update, in the order of their declaration. Each key
+		/// is the version class name that starts the property's index expression, each value is the
+		/// property itself. The array is built on every call: this serializable class gains no
+		/// field, and a caller may change its copy freely.
+		/// </summary>
+		public KeyValuePair<string, UbiProperty>[] GetVersionsProperties()
+		{
+			return new KeyValuePair<string, UbiProperty>[7] {
+				new KeyValuePair<string, UbiProperty>("IRubriqueVersion", RubriqueVersionsProperty),
+				new KeyValuePair<string, UbiProperty>("IVariableVersion", VariableVersionsProperty),
+				new KeyValuePair<string, UbiProperty>("ITrancheVersion", TrancheVersionsProperty),
+				new KeyValuePair<string, UbiProperty>("ICompteurVersion", CompteurVersionsProperty),
+				new KeyValuePair<string, UbiProperty>("IGrilleVersion", GrilleVersionsProperty),
+				new KeyValuePair<string, UbiProperty>("IRisqueVersion", RisqueVersionsProperty),
+				new KeyValuePair<string, UbiProperty>("ISousRisqueVersion", SousRisqueVersionsProperty)
+			};
+		}
+
+		/// <summary>
+		/// Returns the collection property holding the versions of the given class, for example
+		/// "IRubriqueVersion", or null if no collection holds that class. Case matters.
+		/// </summary>
+		public UbiProperty FindVersionsProperty(string versionClassName)
+		{
+			foreach (KeyValuePair<string, UbiProperty> versions in GetVersionsProperties())
+			{
+				if (versions.Key == versionClassName)
+				{
+					return versions.Value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the version class name behind one of this model's version collections, or null
+		/// for any other property. Only the property objects of this very model are recognised.
+		/// </summary>
+		public string FindVersionClassName(UbiProperty property)
+		{
+			foreach (KeyValuePair<string, UbiProperty> versions in GetVersionsProperties())
+			{
+				if (ReferenceEquals(versions.Value, property))
+				{
+					return versions.Key;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the property is one of this model's seven version collections.
+		/// </summary>
+		public bool IsVersionsProperty(UbiProperty property)
+		{
+			return FindVersionClassName(property) != null;
+		}
+
 		#endregion
 		//
 		// End of extension fields & methods.
